The Back command on the "take the tour later" tutorial page misbehaves in both variants. Outside the experiment variant it reports itself as available, yet invoking it does nothing, so a bound button looks live but is dead. In the experiment variant it returns to the welcome tutorial but drops the hideVPNStep and isExperiment flags this page was opened with, so the earlier page cannot tell which tour the user is in. Back should be available only where it leads somewhere, keep up when the variant changes, and carry both flags with it.

BackCommand is built today from OnBackCommand alone, with no condition attached. A Prism DelegateCommand created that way always answers true from CanExecute. The handler then tests IsExperiment and quietly does nothing when it is false. The command and its handler therefore disagree: one says the action is possible, the other refuses it, and a button bound to the command has only the first answer to go on.

The second half of the problem sits in the branch that does act. It calls RequestNavigate with the region name and WelcomeTutorialView and nothing else. This page learns hideVPNStep and isExperiment from its navigation parameters in CheckCustomization, so the tutorial evidently passes its state from page to page that way. Going back breaks the chain, because both values are known here and neither is sent.

Take a page opened with hideVPNStep true and isExperiment true. Under the present code, Back sends a request without parameters, and a receiver that reads the flags as CheckCustomization does ends up with false for both. Under the new code the same click sends hideVPNStep as true and isExperiment as true, so that receiver sees what this page saw on arrival.

Now take a page opened with both flags false. At present BackCommand.CanExecute gives true and Execute has no effect. With the change CanExecute gives false, so a standard bound button is disabled, and a direct Execute still has no effect. That disabled state is the one visible difference in this variant, and it is the honest one.

For availability I give the command a predicate, CanExecuteBackCommand, which simply returns IsExperiment. The alternative is to leave the command alone and have the view hide or disable the button from IsExperiment. That would repeat the rule in a second place and leave the command still claiming something untrue to any other binding, such as a key gesture. The rule belongs beside the handler that enforces it.

A predicate alone is not enough, because WPF asks once and then waits to be told. IsExperiment starts out false, and the view probably binds its button before OnNavigatedTo has read the parameters. The button would then be disabled at first and stay that way in the very variant where Back works. So the IsExperiment setter has to call RaiseCanExecuteChanged when the value really changes. SetProperty already returns whether it did, and the present code ignores that result.

Prism also offers ObservesProperty, which would tie the command to IsExperiment without a call in the setter. I prefer the explicit call here, since the setter already announces everything else that depends on the flag, and having one place to look is easier to follow. I go through the _backCommand field with a null-conditional call, so a command that nothing has asked for yet is not created merely to be notified. When it is created later, its predicate reads the current value anyway.

The other notifications in that setter must not slip under the same condition. Today they are raised even when the value is unchanged, so repeated navigation to the page refreshes the bound texts. I keep RaiseExperimentalPropertiesChanged outside the if for that reason, and only the command notification depends on the result. The existing comment says SetProperty's result is ignored, which stops being true, so it has to be reworded.

The check inside OnBackCommand stays as well, now expressed through the predicate with an early return. DelegateCommand does not consult CanExecute when code calls Execute directly, so removing the check would let such a call navigate from the non-experiment variant. That would be a new behaviour nobody wants. Calling CanExecuteBackCommand instead of testing IsExperiment a second time keeps the two answers from drifting apart.

For the flags, I considered holding on to the whole parameter set received on arrival and sending it back untouched. That would also forward anything meant only for this page, and it would go stale if IsExperiment, which has a public setter, were changed afterwards. Building a fresh NavigationParameters from the two values held here is narrower and easier to reason about. The keys are now needed for both reading and writing, so I give them constants; a typo in one of two string literals would otherwise lose a flag without any error. The key texts themselves stay exactly as they are, since whoever opens this page relies on them.

Whether the welcome page reads both keys under these names still has to be checked. If it ignores one, the extra parameter does no harm, because an unread navigation parameter has no effect. The region and view names in the request are unchanged, so the destination is the same as before. The null case in CheckCustomization also keeps its outcome: both flags fall back to false, and Back is then unavailable, which agrees with the non-experiment variant it selects.

Tests should pin both halves. After navigation with isExperiment true, CanExecute is true and Execute requests WelcomeTutorialView with both keys carrying the values that came in, and it is worth running this with hideVPNStep both true and false. With isExperiment false, CanExecute is false and Execute requests nothing. One more case should fetch BackCommand first, then navigate with isExperiment true, and expect CanExecuteChanged to fire, since that is the order a view is likely to produce. Any existing test that expects the two-argument RequestNavigate on a mocked region manager has to move to the overload that takes parameters.

@@ -3,7 +3,9 @@
  * navigation flag; the flag picks the title, description, image and button text. Each navigation
  * to the page reads both flags from its parameters and raises change notifications so bound text
  * and step count refresh. The dashboard and close commands both publish CloseSecondaryModalEvent.
- * The back command navigates only in the experiment variant.
+ * The back command is enabled only in the experiment variant. It returns to the welcome tutorial
+ * and hands over the two flags held by this page, so the page navigated to can stay in the same
+ * variant with the same steps.
  */
 using System.Windows;
 
@@ -21,6 +23,11 @@
 
 public class CheckTutorialLaterViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
 {
+    // Navigation parameter keys. Both are read when the page is opened and sent on when going back,
+    // so each key is spelled in one place only.
+    private const string HideVPNStepParameter = "hideVPNStep";
+    private const string IsExperimentParameter = "isExperiment";
+
     private readonly IEventAggregator _eventAggregator;
     private readonly IRegionManager _regionManager;
     private DelegateCommand<string>? _goToTheDashboardCommand;
@@ -40,7 +47,11 @@
     /// </summary>
     public DelegateCommand<string> GoToTheDashboardCommand => _goToTheDashboardCommand ??= new DelegateCommand<string>(OnGoToTheDashboardCommand);
     public DelegateCommand<string> CloseCommand => _closeCommand ??= new DelegateCommand<string>(OnCloseCommand);
-    public DelegateCommand<string> BackCommand => _backCommand ??= new DelegateCommand<string>(OnBackCommand);
+    /// <summary>
+    /// Executable only in the experiment variant, the only one with a page to go back to. A bound
+    /// button follows this and is disabled in the other variant.
+    /// </summary>
+    public DelegateCommand<string> BackCommand => _backCommand ??= new DelegateCommand<string>(OnBackCommand, CanExecuteBackCommand);
     /// <summary>
     /// Returning false lets Prism remove this view from its region once it is deactivated.
     /// </summary>
@@ -63,9 +74,16 @@
         get => _isExperiment;
         set
         {
+            // Only a real change of variant can change whether going back is possible. The field is
+            // used rather than the property, so that a command nobody has asked for yet is not
+            // created just to be notified.
+            if (SetProperty(ref _isExperiment, value))
+            {
+                _backCommand?.RaiseCanExecuteChanged();
+            }
+
             // Notifications for the dependent text properties are raised even when the value is
-            // unchanged, because SetProperty's result is ignored.
-            SetProperty(ref _isExperiment, value);
+            // unchanged, so that every navigation to the page refreshes them.
             RaiseExperimentalPropertiesChanged();
         }
     }
@@ -83,8 +101,8 @@
     {
         // With null parameters both flags default to false, giving the non-experiment variant with
         // 5 steps.
-        _hideVPNStep = parameters?.GetValue<bool>("hideVPNStep") ?? false;
-        IsExperiment = parameters?.GetValue<bool>("isExperiment") ?? false;
+        _hideVPNStep = parameters?.GetValue<bool>(HideVPNStepParameter) ?? false;
+        IsExperiment = parameters?.GetValue<bool>(IsExperimentParameter) ?? false;
         // StepCount has no setter, so its change must be announced here after the flag is stored.
         RaisePropertyChanged(nameof(StepCount));
     }
@@ -95,16 +113,41 @@
     
     private void OnBackCommand(string automationId)
     {
-        // Outside the experiment variant the back command does nothing.
-        if (IsExperiment)
+        // DelegateCommand does not consult CanExecute when Execute is called directly, so the
+        // variant is checked here as well. Outside the experiment variant nothing happens.
+        if (!CanExecuteBackCommand(automationId))
         {
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "WelcomeTutorialView");
+            return;
         }
+
+        _regionManager.RequestNavigate(
+            "MainWindowSecondaryModalRegion",
+            "WelcomeTutorialView",
+            CreateBackParameters());
     }
 
     private void CloseTutorialAndNavigateToDashboard()
     {
         _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+    }
+
+    /// <summary>
+    /// Depends on the variant alone, so the IsExperiment setter is the only place that has to
+    /// announce a change.
+    /// </summary>
+    private bool CanExecuteBackCommand(string automationId) => IsExperiment;
+
+    /// <summary>
+    /// Counterpart of CheckCustomization: packs the same two flags under the same keys. Without
+    /// them, a page reading the flags the way this one does would see both as false.
+    /// </summary>
+    private NavigationParameters CreateBackParameters()
+    {
+        return new NavigationParameters
+        {
+            { HideVPNStepParameter, _hideVPNStep },
+            { IsExperimentParameter, IsExperiment },
+        };
     }
 
     private void RaiseExperimentalPropertiesChanged()
